When a table row only receives statements without any text, the generated template column code still contains a guard for that row: the index computation and an IF block with nothing in it. Rows that do have statements get a stray empty line before END_IF when their joined text is wrapped. Such rows should produce no code at all and should not be reported among the row indices. Blank statements mixed with real ones should leave no trace, and each wrapped body should end with exactly one line break. Real statements keep their text and order.

The job of this class is to collect statements per table row and wrap a row's code in a guard on iCurrArrayIndex. The collecting half takes whatever it is given. AddAssignment goes straight to looking up the row and, as the header comment says, appends each statement to a per-row list. There is no question of whether the statement contains anything, so a blank one counts as much as a real assignment.

That matters because a row exists as soon as something has been added for it. GetRowIndices enumerates the dictionary keys, so a row that only ever received an empty string is reported like any other. GetAssignments then joins its statements with AppendLine, and the result is a lone line break rather than an empty string. Anyone downstream that tests for an empty string would be misled by that.

AddStatement completes the problem. It writes the IF line, the statement text and END_IF without looking at the text. Given a blank one, it produces a guard around nothing. At best this is dead code in a cyclic function, evaluated over and over for no effect. At worst it is a compile problem, since some Structured Text compilers probably want at least one statement between THEN and END_IF. I would rather not depend on how tolerant the target is.

Take row 3 with the single statement "". Today GetRowIndices includes 3, GetAssignments(3) returns one line break, and AddStatement with that text emits the index computation ending in " + 3;", the IF line, two empty lines and END_IF. With the new behaviour AddAssignment ignores the statement, 3 is not among the indices, GetAssignments(3) returns an empty string, and AddStatement writes nothing if it is called with that string anyway.

The second defect shows up on healthy rows. GetAssignments ends every statement with a line break, and AddStatement puts another one after the text it receives. For row 2 with "a := 1;" and "b := 2;" the joined text already ends in a break, so today an empty line sits between "b := 2;" and END_IF. Afterwards END_IF follows "b := 2;" directly. It is the same root cause seen from the other side: neither method agrees with the other on what a statement's text looks like at its end.

TableElementInitialization uses both routes. It feeds statements in through AddAssignment and passes the joined text to AddStatement, and it also calls AddStatement directly with a single entry of oStatements. So filtering only in AddAssignment is not enough, because the direct route never passes through it. Filtering only in AddStatement is not enough either: blank rows would still be reported, and a blank statement next to a real one would still leave an empty line in the joined text. Both entry points need the check, and they should share one definition of blank so they cannot drift apart.

I considered leaving the filtering to the caller, which knows where its statements come from. But the entries there are cast from a loosely typed collection, and every call site would have to repeat the test. This class decides what becomes a row and what a guard looks like, so it is the natural place to decide that a statement without text is neither. I also considered writing a lone semicolon into an empty guard. That would please a strict compiler, but it keeps a useless index computation and comparison for a row that has nothing to do.

Blank means null, empty or whitespace only. Null belongs there because AppendLine accepts it today and writes just a line break, so it already behaves like an empty statement rather than an error. I test it with IsNullOrEmpty plus a Trim instead of a newer framework helper, because I do not know which framework version the project targets. A comment-only statement or a lone semicolon has text and is still written; judging whether code is meaningful is not this class's task.

For the line break I strip only trailing carriage returns and line feeds before AppendLine adds its own. Leading indentation, inner line breaks and trailing spaces stay as they are, so a multi-line statement keeps its layout. Using the same step in GetAssignments means a statement that arrives with its own final break no longer causes a gap in the middle of a row. For ordinary statements without one, the text GetAssignments returns is the same as before.

A skipped row also no longer assigns iCurrArrayIndex. The guard for a row computes the index itself, so each block is self-contained, and probably nothing after a blank row's guard relies on the value left behind. That still has to be checked in the surrounding generated code. Likewise, if every statement is blank, GetRowIndices now returns an empty array; a caller that loops over the result handles that naturally, but one that takes the first element for granted would not.

Several comments become false and have to move with the code. The header says every statement is appended and that GetRowIndices reports the rows seen, and both need the restriction to statements with text. The field comment should state that an entry implies at least one such statement, since that is the invariant the other methods now lean on. The remark about line breaks in GetAssignments should say that there is exactly one per statement. The method signatures stay as they are, so existing calls still compile.

A test should pin down that a row given only "", a null or a few spaces is absent from GetRowIndices and yields an empty string, and that AddStatement leaves the builder untouched for the same inputs. It should also check that "a := 1;" followed by a blank and "b := 2;" joins to two lines in that order, and that wrapping this text places END_IF on the line right after "b := 2;". Finally, a direct call with a single statement that has no trailing break should give the same output as today.

@@ -1,10 +1,11 @@
 /*
  * Groups generated statements by table row and emits guarded row code. AddAssignment appends each
- * statement to a per-row list, kept in insertion order. A dictionary maps each row index to that
- * list's slot. GetRowIndices reports the rows seen in ascending order, and GetAssignments joins
- * one row's statements. The static AddStatement is independent of that state: it writes one
- * statement wrapped in code that computes iCurrArrayIndex for a row and skips the statement when
- * the index is out of bounds.
+ * statement that has text to a per-row list, kept in insertion order; blank statements are
+ * ignored. A dictionary maps each row index to that list's slot. GetRowIndices reports the rows
+ * that have statements in ascending order, and GetAssignments joins one row's statements. The
+ * static AddStatement is independent of that state: it writes one statement wrapped in code that
+ * computes iCurrArrayIndex for a row and skips the statement when the index is out of bounds. For
+ * a blank statement it writes nothing, so no empty guard is generated.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,7 +21,8 @@
         private List<TemplateColumnRowAssignments> _lstTemplateColumnRowAssignments;
         /// <summary>
         /// Maps a row index to the slot of its list in _lstTemplateColumnRowAssignments. Entries
-        /// are only ever added, so stored slots stay valid.
+        /// are only ever added, so stored slots stay valid. A row has an entry only if at least
+        /// one statement with text was added for it.
         /// </summary>
         private Dictionary<int, int> _htTemplateColumnRowAssignmentsIndex;
 
@@ -30,8 +32,17 @@
             _htTemplateColumnRowAssignmentsIndex = new Dictionary<int, int>();
         }
 
+        /// <summary>
+        /// Appends the statement to the given row. A blank statement is ignored and does not make
+        /// the row known.
+        /// </summary>
         internal void AddAssignment(int iRowIndex, string stStatement)
         {
+            if (IsBlankStatement(stStatement))
+            {
+                return;
+            }
+
             TemplateColumnRowAssignments templateColumnRowAssignments = null;
             int iIndexInTemplateColumnRowAssignments = -1;
             if (_htTemplateColumnRowAssignmentsIndex.TryGetValue(iRowIndex, out iIndexInTemplateColumnRowAssignments))
@@ -51,6 +62,10 @@
             templateColumnRowAssignments.Add(stStatement);
         }
 
+        /// <summary>
+        /// Returns the rows that have at least one statement with text, in ascending order. The
+        /// array is empty if there is no such row.
+        /// </summary>
         internal int[] GetRowIndices()
         {
             List<int> result = new List<int>();
@@ -80,19 +95,30 @@
                 int iCount = templateColumnRowAssignments.Count;
                 for (int i = 0; i < iCount; i++)
                 {
-                    sb.AppendLine(templateColumnRowAssignments[i]);
+                    AppendStatementLine(sb, templateColumnRowAssignments[i]);
                 }
 
-                // Each statement is followed by a line break, so two statements "a" and "b" give
-                // "a", newline, "b", newline. An unknown row yields an empty string.
+                // Each statement is followed by exactly one line break, so two statements "a" and
+                // "b" give "a", newline, "b", newline. An unknown row, including one that only
+                // received blank statements, yields an empty string.
                 stResult = sb.ToString();
             }
 
             return stResult;
         }
 
+        /// <summary>
+        /// Writes the statement wrapped in the guard for the given row. Nothing is written for a
+        /// blank statement.
+        /// </summary>
         internal static void AddStatement(StringBuilder sb, int iRowIndex, string stStatement)
         {
+            // Without this check the generated IF block would have no statement in it.
+            if (IsBlankStatement(stStatement))
+            {
+                return;
+            }
+
             string stRowIndex = string.Format(" + {0}", iRowIndex);
             // Row 3 gives "... + pTable^.m_iFirstVisibleRow + 3;". On the newer compiler version,
             // row 0 drops the redundant " + 0".
@@ -105,8 +131,26 @@
             // The emitted text refers to pTable and iUpperArrayBound, which the surrounding
             // generated code has to declare.
             sb.AppendLine("IF iCurrArrayIndex >= pTable^.m_iFirstRowIndex AND iCurrArrayIndex <= iUpperArrayBound THEN");
-            sb.AppendLine(stStatement);
+            AppendStatementLine(sb, stStatement);
             sb.AppendLine("END_IF");
+        }
+
+        /// <summary>
+        /// Tells whether the statement has no text, i.e. is null, empty or whitespace only.
+        /// </summary>
+        private static bool IsBlankStatement(string stStatement)
+        {
+            return string.IsNullOrEmpty(stStatement) || stStatement.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Writes a statement that has text, followed by exactly one line break.
+        /// </summary>
+        private static void AppendStatementLine(StringBuilder sb, string stStatement)
+        {
+            // The text may already end with a line break, as the result of GetAssignments does.
+            // Keeping it would leave an empty line behind the statement.
+            sb.AppendLine(stStatement.TrimEnd('\r', '\n'));
         }
     }
 }
